Tool bubbles are measured at one width and drawn at another, so their reserved height can be wrong and wide content can be cut off at the side. A tool bubble's size should match the width it is shown at. Other bubbles keep their present layout.

MeasureOverride gives every bubble the limit from ChatVisualTokens.BubbleWidth, whether or not _tool is set. ArrangeOverride then ignores that result for a tool bubble and gives it 560.56, or the lane width if that is smaller. The lane's height comes from the first width and the drawing from the second, so the two agree only when the limit happens to equal the arranged width or the content does not care about width.

Take a lane 960.96 wide and suppose the limit comes out at 720. Text that needs 700 on one line reports 700 wide and one line high, then receives a 560.56 slot. The framework does not lay an element out below its desired size, so the right-hand part is clipped instead of wrapping. With the new lines the same text is measured at 560.56, wraps to two lines, and the lane reserves both. If the limit were 480, the text would be measured at two lines; something 520 wide would also reserve two lines and then fit on one at 560.56, leaving a blank strip. Measured at 560.56, it reserves just one.

I keep 560.56 as the arranged width, since the arrange comment states it as intended, and bring measuring into line with it. Arranging tool bubbles at their desired width would also remove the mismatch, but they would lose their uniform width. Both passes take the figure from one small helper so they cannot drift apart. In a 400-wide lane it yields 400 in both. The table flag no longer affects a tool bubble's measurement, which is right because its arranged width never depended on it. ReplyBubble passes tool with mine: false, so those bubbles stay pinned left.

Non-tool bubbles keep the same limit and the same minimum of lane and desired width. A test should pin that wrapping content in a tool lane is measured at 560.56 in a wide lane and at the lane width in a narrow one, and that a non-tool bubble still gets the token limit. The opening comment and the two beside the widths need to describe the tool case correctly.

@@ -1,6 +1,7 @@
 /*
  * Lays out one chat bubble in its row and builds its face. The lane measures the bubble against a
- * ChatVisualTokens width limit and pins it right for one's own messages, left otherwise. Face
+ * ChatVisualTokens width limit, or a tool bubble against the fixed width it is arranged at, and
+ * pins it right for one's own messages, left otherwise. Face
  * passes the box through Outline, which may add a drawn tail, and, when a time is given, hands it
  * with a clock text to ClockPanel, which sets the clock beside prose or in an added row.
  */
@@ -37,18 +38,24 @@
     protected override Size MeasureOverride(Size availableSize)
     {
         var width = Math.Min(availableSize.Width, 960.96);
-        // The large-text flag counts only for one's own bubbles.
-        var max = ChatVisualTokens.BubbleWidth(width, _mine, _mine && ThemeService.AccessibilityTextSize, _table);
+        // A tool bubble is measured at the width it is arranged at, so that its height fits. The
+        // others get the token limit, where the large-text flag counts only for one's own bubbles.
+        var max = _tool ? ToolWidth(width)
+                        : ChatVisualTokens.BubbleWidth(width, _mine, _mine && ThemeService.AccessibilityTextSize, _table);
         Children[0].Measure(new(max, availableSize.Height));
         return new(width, Children[0].DesiredSize.Height);
     }
+
+    /// <summary>Width of a tool bubble when measured and arranged: 560.56, or the lane if narrower.</summary>
+    static double ToolWidth(double lane) => Math.Min(lane, 560.56);
 
     protected override Size ArrangeOverride(Size finalSize)
     {
         var bubble = Children[0];
         // Example: a 300-wide own bubble in an 800-wide lane lands at x 500, and a tool bubble is
-        // 560.56 wide whatever it measured, unless the lane is narrower.
-        var width = Math.Min(finalSize.Width, _tool ? 560.56 : bubble.DesiredSize.Width);
+        // 560.56 wide even if its content needs less, unless the lane is narrower.
+        var width = _tool ? ToolWidth(finalSize.Width)
+                          : Math.Min(finalSize.Width, bubble.DesiredSize.Width);
         bubble.Arrange(new(_mine ? finalSize.Width - width : 0, 0, width, finalSize.Height));
         return finalSize;
     }
